Agreeing to a meshnet start demand can lose the user's protocol choice. The saved connection protocol is switched to auto before the VPN is disconnected, so if that disconnect fails, the demand has not been met and yet the setting is already overwritten. The same happens if the new protocol is saved but cannot be applied. A failed agreement should leave the user's earlier protocol in place, unless they have picked another one in the meantime, and the original failure should still reach the caller. Successful agreements should behave exactly as they do today.

AgreeWithDemand asks QueryDemandApplies for the current demand and then runs one branch of a switch. Three of those branches call ChangeProtocolToAuto: ReconnectAndChangeProtocol, OnlyChangeProtocol and Disconnect. That helper does two things in sequence: it saves ConnectionProtocol.auto through _appSettingsManager and then hands the same value to _protocolSetter. Nothing keeps the value that was there before.

The weakness is in the ordering. In the ReconnectAndChangeProtocol branch the protocol is switched first and ReconnectToVpn then awaits _vpnConnection.Disconnect(). In the Disconnect branch the switch also comes first, followed by the auto-connect request and the disconnect. If the disconnect throws, the exception leaves the method while the setting already says auto. The user agreed to a change so that meshnet could start; meshnet is no closer, and their own choice is gone with no trace of what it was.

There is a smaller version of the same problem inside ChangeProtocolToAuto. If Save succeeds and SetConnectionProtocol throws, the stored value and the applied one no longer agree. That affects even OnlyChangeProtocol, which never touches the tunnel, so covering only the two disconnecting branches would leave a gap.

The obvious alternative is to disconnect first and change the protocol afterwards. It is shorter, but it moves the damage rather than removing it: a failing Save or SetConnectionProtocol would then strike after the tunnel is already down, and on the reconnect path the request to connect again would never be published. Today a failure while switching the protocol stops everything before the disconnect, and I want to keep that property. It also keeps the order of calls on the successful path as it is, which matters because the setter may well behave differently with the tunnel up or down.

So I keep the switch first and make it reversible. A helper, RunOnAutoProtocol, reads the current ConnectionProtocol from the settings, applies auto, runs the work it is given and, if either step throws, puts the earlier value back and rethrows with a bare throw. The caller therefore sees the same exception as now. All three branches go through this helper; OnlyChangeProtocol passes a completed task because it has no further work. I read the old value from the object returned by Get(), which probably is the same settings type that Save passes to its lambda; that is worth confirming when it compiles.

Take a user whose saved choice is some manual protocol, with ReconnectAndChangeProtocol as the demand and a Disconnect that throws. At present leak protection goes on, auto is saved and applied, Disconnect throws, and the setting stays at auto. With the helper, the sequence is the same up to the throw, then the manual protocol is saved and applied again, and the same exception comes out. No MeshnetConnectAfterEnablingMesh is published in either case, because the publish sits after the disconnect.

When Disconnect succeeds for the same user, the sequence is leak protection, save auto, apply auto, disconnect, publish, before and after. The only extra call is one read of the settings, and the method still returns Nothing. JustReconnect does not change the protocol at all, so it keeps calling ReconnectToVpn, which still disconnects and then publishes; I only share the publish between the two reconnect paths.

The reconnect publish needs a deliberate decision. I leave it outside the guarded part. By the time it runs the tunnel is down and the switch to auto has served its purpose, so a failure to publish is a failure to reconnect, not a reason to undo the protocol. Rolling back there would undo a step that meshnet needs, after the disruptive part is already over. That is why the auto-protocol reconnect gets its own small method instead of passing the whole of ReconnectToVpn to the helper.

A disconnect can take a while, and the user could choose another protocol in the settings during it. Putting the old value back blindly would then overwrite a newer decision, which is the very kind of loss I am fixing. The restore therefore looks at the settings again and acts only if they still hold auto. It also does nothing when the earlier value was auto, since there is nothing to bring back. Someone who deliberately picks auto during that window is indistinguishable from our own write, and I accept that.

The restore can fail too, most plausibly when the setter is what threw in the first place. In that case I swallow the second exception, because the first one explains why the agreement failed and replacing it would send the caller after the wrong cause. Since saving comes before applying, a setter that keeps throwing still leaves the stored choice back where it was. An AggregateException would carry both, but it would change the exception type for any caller that handles a specific one.

Two side effects are outside this guarantee. Temporary leak protection is switched on before the protocol changes and stays on after a failure, as it does now; that is probably the safer state while a tunnel is in doubt. In the Disconnect branch the auto-connect request is published without being awaited, before the disconnect, and it is not withdrawn on failure. Both concern things other than the protocol, so I leave them alone. If Disconnect signals failure through a return value instead of throwing, nothing is restored either; the present code ignores any such value, and I keep to exceptions.

The descriptive comments have to keep up. The header should say that a failed agreement puts the protocol back, and the comment at the top of AgreeWithDemand, which speaks only of returning Nothing, should say what a failing action does. The leak protection remark names ReconnectToVpn as the thing that disconnects, which stops being accurate for that branch, so it needs rewording.

Tests should pin the failure paths first. With a manual protocol saved and Disconnect throwing, both ReconnectAndChangeProtocol and Disconnect should end with the manual protocol saved and applied, and the thrown exception should be the same instance. A setter that throws for auto should give the same result under OnlyChangeProtocol. If the fake Disconnect saves a third protocol before it throws, that third one should survive. A failing publish should leave auto in place, and on success the calls should come in today's order.

@@ -3,8 +3,11 @@
  * VPN connection, and carries it out when agreed. QueryDemandApplies only inspects state and maps
  * it to one MeshnetDemandType. AgreeWithDemand queries again and then switches the connection
  * protocol to auto, reconnects or disconnects. Reconnecting means disconnecting and publishing
- * MeshnetConnectAfterEnablingMesh, with temporary leak protection enabled first.
+ * MeshnetConnectAfterEnablingMesh, with temporary leak protection enabled first. When switching
+ * the protocol or the disconnect that follows it fails, the protocol the user had before is put
+ * back and the failure is passed on to the caller.
  */
+using System;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces;
 using LorbeRel.Core.Interfaces.Settings;
@@ -46,30 +49,32 @@
     {
         // The demand is re-evaluated here rather than taken from an earlier query, so the action
         // matches the connection state at the moment of agreement; whichever action runs, the
-        // method returns Nothing.
+        // method returns Nothing. An action that fails throws instead, after the user's earlier
+        // protocol has been put back.
         var answer = await QueryDemandApplies();
         switch (answer)
         {
             case MeshnetDemandType.ReconnectAndChangeProtocol:
-                // Leak protection is enabled before ReconnectToVpn disconnects; the Disconnect
-                // case does not enable it.
+                // Leak protection is enabled before either reconnect path disconnects; the
+                // Disconnect case does not enable it.
                 await _temporaryLeakProtectionManager.EnableTemporaryLeakProtection();
-                ChangeProtocolToAuto();
-                await ReconnectToVpn();
+                await ReconnectToVpnOnAutoProtocol();
                 break;
             case MeshnetDemandType.OnlyChangeProtocol:
-                ChangeProtocolToAuto();
+                await RunOnAutoProtocol(() => Task.CompletedTask);
                 break;
             case MeshnetDemandType.JustReconnect:
                 await _temporaryLeakProtectionManager.EnableTemporaryLeakProtection();
                 await ReconnectToVpn();
                 break;
             case MeshnetDemandType.Disconnect:
-                ChangeProtocolToAuto();
-                // Auto-connect is asked to turn off before disconnecting, and this publish is not
-                // awaited.
-                _eventFacade.Publish(new AutoConnectTurnOffRequested()).SafeIgnore();
-                await _vpnConnection.Disconnect();
+                await RunOnAutoProtocol(async () =>
+                {
+                    // Auto-connect is asked to turn off before disconnecting, and this publish is
+                    // not awaited. It is not withdrawn when the disconnect fails.
+                    _eventFacade.Publish(new AutoConnectTurnOffRequested()).SafeIgnore();
+                    await _vpnConnection.Disconnect();
+                });
                 break;
             default:
                 break;
@@ -127,13 +132,60 @@
     private async Task ReconnectToVpn()
     {
         await _vpnConnection.Disconnect();
+        await RequestConnectAfterEnablingMesh();
+    }
+
+    private async Task ReconnectToVpnOnAutoProtocol()
+    {
+        // The connect request stays outside the guarded part: once the tunnel is down, the switch
+        // to auto is wanted even if the request cannot be published.
+        await RunOnAutoProtocol(async () => await _vpnConnection.Disconnect());
+        await RequestConnectAfterEnablingMesh();
+    }
+
+    private async Task RequestConnectAfterEnablingMesh()
+    {
         await _eventFacade.PublishOnBackgroundThreadAsync(new MeshnetConnectAfterEnablingMesh());
     }
 
-    private void ChangeProtocolToAuto()
+    private async Task RunOnAutoProtocol(Func<Task> action)
     {
-        // The choice is both saved in settings and applied through the protocol setter.
-        _appSettingsManager.Save(x => x.ConnectionProtocol = ConnectionProtocol.auto);
-        _protocolSetter.SetConnectionProtocol(ConnectionProtocol.auto);
+        var previousProtocol = _appSettingsManager.Get().ConnectionProtocol;
+        try
+        {
+            ApplyProtocol(ConnectionProtocol.auto);
+            await action();
+        }
+        catch
+        {
+            RestoreProtocol(previousProtocol);
+            throw;
+        }
+    }
+
+    private void RestoreProtocol(ConnectionProtocol previousProtocol)
+    {
+        try
+        {
+            // A protocol other than auto in the settings means the switch was never saved or the
+            // user has picked another one since, and that choice must not be overwritten.
+            bool isStillOnAuto = _appSettingsManager.Get().ConnectionProtocol == ConnectionProtocol.auto;
+            if (isStillOnAuto && previousProtocol != ConnectionProtocol.auto)
+            {
+                ApplyProtocol(previousProtocol);
+            }
+        }
+        catch (Exception)
+        {
+            // The caller needs the failure that led here, not the one from restoring.
+        }
+    }
+
+    private void ApplyProtocol(ConnectionProtocol protocol)
+    {
+        // The choice is both saved in settings and applied through the protocol setter. Saving
+        // comes first, so a restore brings the saved choice back even if the setter fails.
+        _appSettingsManager.Save(x => x.ConnectionProtocol = protocol);
+        _protocolSetter.SetConnectionProtocol(protocol);
     }
 }
